Character events that arrive shortly after an apply burst are dropped for good. With only explosion text or knockout hiding on, effects that come with such an event can stay visible until something else triggers a scan. They should still be caught, without making bursts more frequent.

MarkDirtyCoalesced returns early while Time.unscaledTime is below _armCooldownUntil and leaves no trace of the event. That limits scanning, but it treats "not yet" as "never". The header comment says the three-second rerun happens only while explosions are hidden, so with noText or solid alone nothing else picks up what a dropped event brought in. Those effects stay visible until a later event, a toggle change or a scene load.

I want to keep the cooldown and only postpone the burst. Extending the three-second rerun to every toggle would also close the gap, but it would keep scanning all the time even when no character event happens. A separate flag for held events would work too, yet _needApply already means that a burst is owed. So MarkDirtyCoalesced can always set it, and Update can decide when the burst may start by comparing the clock with _armCooldownUntil. Several events in one cooldown still collapse into one burst, because the _needApply check at the top of the method stays.

Take a burst that ends at t = 20 s, which puts the cooldown at 28 s, and a single character event at 23 s. Today the event is discarded and no burst follows from it. With the new condition _needApply is set at 23 s, and the first poll at or after 28 s begins the passes. The effect may still show for those few seconds, which I accept as the price of the limit. An event during a running burst is still ignored, since the remaining passes serve it.

The delay must not reach toggle changes, scene loads or re-enabling, which start at once today. MarkDirty therefore resets _armCooldownUntil to zero, and this also releases a burst that is already waiting. While a burst waits, the new condition is false, so the else branch with the periodic rerun stays reachable. A test should pin down three things: one event inside the cooldown leads to exactly one later burst, several events there still give one, and a toggle change inside the cooldown applies on the next poll. The comments that describe dropped events need to match.

@@ -4,8 +4,9 @@
  * settings every half second. A toggle change, a scene load or re-enabling the component arms a
  * burst of up to MaxAttempts Apply passes, which catches effects that appear while a stage
  * settles. Character events arm a new burst through MarkDirtyCoalesced, which ignores them during
- * a burst and for BurstCooldown seconds after it. While explosions are hidden and no burst is
- * pending, Apply also reruns every three seconds to catch newly spawned effects.
+ * a burst; the new one starts BurstCooldown seconds after the last at the earliest. While
+ * explosions are hidden and no burst is running, Apply also reruns every three seconds to catch
+ * newly spawned effects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,8 @@
 
         private void MarkDirty()
         {
+            // The cooldown only holds back character events, so this burst starts without it.
+            _armCooldownUntil = 0f;
             // Resetting _attempts gives the new burst its full retry count, even if a burst was
             // already running.
             _needApply = true;
@@ -96,9 +99,8 @@
             // spawn settle apply can trigger many times in the same burst
             // window. Only collapses to a new burst.
             if (_needApply) return;
-            // For example, a burst ending at t = 20 s sets the cooldown to 28 s, so character
-            // events before then are ignored.
-            if (Time.unscaledTime < _armCooldownUntil) return;
+            // Update waits out the cooldown. For example, a burst ending at t = 20 s sets it to
+            // 28 s, so character events before then share one burst that starts at 28 s or later.
             _needApply = true;
             _attempts = 0;
         }
@@ -130,7 +132,9 @@
 
                 bool anyOn = noExp || noText || solid;
 
-                if (_needApply)
+                // A burst armed by a character event waits here until the cooldown is over. MarkDirty
+                // clears the cooldown, so toggle changes and scene loads are not delayed.
+                if (_needApply && Time.unscaledTime >= _armCooldownUntil)
                 {
                     // With every toggle off and nothing hidden before, the burst closes without
                     // scanning.
@@ -159,7 +163,7 @@
                         _needApply = false;
                     }
 
-                    // Every completed burst starts the cooldown that MarkDirtyCoalesced checks.
+                    // Every completed burst starts the cooldown that delays the next event burst.
                     if (!_needApply)
                         _armCooldownUntil = Time.unscaledTime + BurstCooldown;
                 }
